The title screen can load the global options at the wrong moment. It reacts to any activate or start press that matches the active menu controller, even though that controller is still unset until the player selects the start button. An early press can therefore use up the single load before anyone has been chosen, and a selection that does not match such a press can skip the load entirely. Options should load exactly once per title screen, when the player starts and the controller is known, so that the right player's settings apply.

The title screen has two separate reactions to one event. `StartGame` runs when the button is selected: it sets `m_bRoundActive`, stores the result of `ControlManager.DetectInput()` in `ActiveMenuIndex` and sends the button off. `HandleInput` then does its own check, asking whether activate or start is pressed for `ActiveMenuIndex`, and if so calls `Game1.LoadGlobalOptions()` behind the `m_bLoadedOptions` flag. Nothing ties the second reaction to the first. The load hangs on a press, not on the choice of a controller.

That matters because `ActiveMenuIndex` is -1 until `StartGame` has run, as the comment above the check says itself. The check is not conditional on `m_bRoundActive`, so it also runs on every frame before the selection. What `PressedActivate(-1)` matches is decided in `ControlManager` and still has to be checked; quite probably it means any controller. If so, a press that the button does not act on, perhaps because it is still moving into place, satisfies the check and sets the flag. The load has then happened with no controller chosen, and the later, proper selection cannot repeat it.

Take a press that arrives before the button accepts a selection, with -1 matching any controller. Under the present lines the index is -1, the check passes, the options load and `m_bLoadedOptions` becomes true. When controller 2 then selects the button, the index becomes 2, the check passes again, but the flag blocks the load. Under the new lines the early press does nothing to the options, and the selection stores 2 and then loads them once.

The opposite gap exists too. Suppose the selection reaches `StartGame` by some route that neither `PressedActivate` nor `PressedStart` reports for the detected index. Today the button leaves and the options are not loaded in that pass; they load only if a matching press happens to follow before the screen goes away. With the load inside `StartGame`, every successful selection brings the options with it, whatever input caused it.

The smallest alternative would be to add `m_bRoundActive` to the condition in `HandleInput`. That closes the early case but leaves the second one, since the load would still depend on a press matching after the fact. Loading later, when the button has stopped moving and the screen is about to be popped, would cover both, but it would put the load right next to the `Game1.CanSave` decision. If loading has any bearing on whether saving is possible, which I would have to check, the present head start during the exit movement is worth keeping. `StartGame` keeps that timing: in the ordinary case the load happens in the same `HandleInput` pass as it does now.

Inside `StartGame` I put the load last, after `m_ButtonManager.Exit()`. That matches the order an ordinary selection produces today, where `StartGame` finishes before the check runs. It also means the index is already stored when `LoadGlobalOptions` is called, which is the whole point if that call reads it, as it probably does.

The once-per-screen promise still has to hold, and `StartGame` is public. `m_bRoundActive` already records that the start has happened, so a return at the top when it is set does the job and makes `m_bLoadedOptions` redundant. There is one visible consequence: a second direct call to `StartGame` no longer detects the controller again or restarts the exit. `HandleInput` already stops feeding the button once the flag is set, so play through the button does not reach that path. The constructor signature is untouched, so the places that build the screen with `true` or `false` go on as they are. The header comment has to change as well, since it describes the load as a separate job of `HandleInput`.

A test should pin down three things: an activate press that does not select the button leaves the options unloaded, one call to `StartGame` loads them once after the index is stored, and a second call neither loads again nor changes the index. Observing the load probably needs some hook in `Game1`, so that part may have to be checked by hand.

@@ -1,10 +1,9 @@
 /*
  * Title screen that builds a war-room scene from sprites and two animated characters, with one
- * bouncy button. Selecting the button calls StartGame, which records the detected controller and
- * starts the button's exit. Update then waits until the button stops moving before it pops this
- * screen. It then constructs either the menu screen or the no-save confirmation screen, depending
- * on Game1.CanSave. Separately, HandleInput loads the global options once, on the first activate
- * or start press from the active menu controller.
+ * bouncy button. Selecting the button calls StartGame, which records the detected controller,
+ * starts the button's exit and loads the global options, once per screen. Update then waits until
+ * the button stops moving before it pops this screen. It then constructs either the menu screen
+ * or the no-save confirmation screen, depending on Game1.CanSave.
  */
 using Renderer;
 using Microsoft.Xna.Framework;
@@ -26,10 +25,6 @@
         private RenderSprite m_characters;
         private Skeleton.CharacterManager m_science;
         private Skeleton.CharacterManager m_leader;
-        /// <summary>
-        /// Guards Game1.LoadGlobalOptions so it runs at most once per screen instance.
-        /// </summary>
-        private bool m_bLoadedOptions = false;
 
         /// <summary>
         /// On the first draw, both characters get a DrawUpdater pass before their normal Draw.
@@ -39,7 +34,6 @@
         public StartScreen(bool isFirst)
             : base(false, false, false)
         {
-            m_bLoadedOptions = false;
             m_science = new Skeleton.CharacterManager("outfits/others/commander/outfit");
             m_science.SetAnimation(7, 0);
             m_science.WorldPosition = new Vector2(750, 522);
@@ -98,13 +92,25 @@
             Game1.ResetSaveState();
         }
 
+        /// <summary>
+        /// Chooses the menu controller, starts the button's exit and loads the global options.
+        /// Only the first call on a screen has any effect.
+        /// </summary>
         public void StartGame()
         {
+            if (m_bRoundActive)
+            {
+                return;
+            }
+
             m_bRoundActive = true;
             ControlManager.ActiveMenuIndex = ControlManager.DetectInput();
             // Exit starts the button moving off; Update waits on IsMoving before leaving the
             // screen.
             m_ButtonManager.Exit();
+            // The options are loaded here, not on a bare button press, so that the controller
+            // has always been chosen first.
+            Game1.LoadGlobalOptions();
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -134,17 +140,6 @@
             {
                 m_ButtonManager.HandleInput(gameTime);
             }
-
-            // ActiveMenuIndex is -1 until StartGame has run, so this check uses that value before
-            // a controller is chosen.
-            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) ||ControlManager.PressedStart(ControlManager.ActiveMenuIndex))
-            {
-                if (!m_bLoadedOptions)
-                {
-                    Game1.LoadGlobalOptions();
-                    m_bLoadedOptions = true;
-                }
-            }
         }
 
         public override void Update(TimeTracker gameTime)
